On the SQL Server connection page, a connection string typed or pasted by hand into the connection string box is stored, but the rest of the page ignores it. The server box, the login choice and the credential boxes keep their old values, and the next rebuild replaces the string with one made from them. Once the box is left, those inputs should show the server and login the string names, and the string itself should stay exactly as typed. An empty or unreadable string should leave the inputs alone, and so should leaving the box without an edit.

The page holds the same information twice: once in the server box, the radio pair and the credential boxes, and once in txtCS. Going from the inputs to the string works, because the radio handlers call CreateCS, store the result in gstrConnectionStringAllDB and mirror it into txtCS. Going back is only half done. txtCS_Validated trims the text and assigns it to the shared string, and nothing there touches the other controls.

So a pasted string and the inputs can contradict each other, and the inputs win at the next opportunity. The summary above the three Validated handlers says so itself: each of them overwrites txtCS and hand edits are lost. Validated also fires when a box is merely left after having focus, so the user doesn't need to change anything. Passing through the server box is enough to replace a pasted string with one built from a stale server name.

Take a page with OLDSRV in the server box and Windows login selected, where the user pastes "Server=SRV\SQLEXPRESS;User ID=test;Password=abc" and leaves the box. Today the shared string becomes that text, the server box still says OLDSRV and Windows login stays selected. The next rebuild points back at OLDSRV. With the new code the server box shows SRV\SQLEXPRESS, SQL login is selected and the credential boxes hold test and abc, so a later rebuild starts from what the user actually pasted.

The other approach the code suggests is to stop the Validated handlers from overwriting a hand-edited string. That protects the text but leaves the page showing one server while connecting to another, and it raises the question of when the inputs should count again. Filling the inputs keeps the existing rule that they generate the string and makes the rule harmless for the parts they can express. For reading the string I use SqlConnectionStringBuilder. It lives next to the System.Data.Sql namespace that the form already imports, and it understands synonyms such as Server and Data Source, which splitting on semicolons would have to relearn.

The awkward part is the radio pair. Setting Checked from code raises CheckedChanged, and the handler of the newly checked button would call CreateCS and overwrite the very text being read, at a moment when the credential boxes aren't filled yet. I therefore keep a flag, booNacitaniZCS, that is set only while the inputs are being filled. Both handlers still enable or disable the boxes and then return before the rebuild. That early return has to come after the enabling code, otherwise a pasted SQL login would land in boxes the user can't edit.

Order matters inside the transfer as well. For SQL login the radio is checked first, so the boxes are open, and the credentials are written afterwards. For Windows login I only check the radio; its handler disables the credential boxes and empties the password, which is the state that login needs. A string that doesn't ask for integrated security counts as SQL login even without a user name, since the builder then reports IntegratedSecurity as false. The empty name box makes that gap visible instead of hiding it.

Some text can't be transferred. An empty box still stores an empty string, as now, but returns before any input is touched, because wiping the server name after someone clears the string would be unkind. A misspelled keyword or a malformed number makes the builder's constructor throw, and the exception type depends on what is wrong, so I catch Exception around that single call and leave the inputs alone. The text is already in the shared string by then, so nothing the user typed is thrown away.

Leaving txtCS without an edit deserves its own check. When the trimmed text equals gstrConnectionStringAllDB there is nothing to carry over, and the handler returns. Without that, every visit to the box would parse a generated string and write it back. If CreateCS doesn't quote special characters in a password, which I would still have to check in ClassCreateDB, such a round trip could change the password box without the user typing anything.

One limit remains. Parameters that have no input of their own, say "Connect Timeout=5", stay in the string while it is left alone, but a rebuild from the inputs still drops them. Keeping them would mean merging strings instead of generating them, which is a larger change, so I correct the summary above the Validated handlers to say exactly what survives. The opening comment of the file also needs to mention that a hand edit now reaches the inputs.

A test can construct the form without arguments, as the existing wizard test does, but it needs some way to raise Validated on txtCS. It should pin the SQL login example above, including that txtCS still holds the pasted text afterwards, since that is what the flag protects. A second case should move from SQL login to a string with "Integrated Security=True" and expect the Windows radio checked and the password box empty and disabled. Two more should show that an empty string and one with an unknown keyword leave the server box as it was.

@@ -3,13 +3,15 @@
  * and gets a connection string built from those inputs. The string lives in
  * ClassGlobalniPromenne.gstrConnectionStringAllDB, which later pages read. Every input handler
  * rebuilds it through CreateCS and mirrors it into txtCS. A hand edit of txtCS flows the other
- * way, into the shared string, when that box is validated. The Next button rejects an empty string
+ * way, into the shared string and the other inputs, when that box is validated. The Next button
+ * rejects an empty string
  * or one that names a catalog, then tests the connection before showing the database page.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Data.Sql;
+using System.Data.SqlClient;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -43,6 +45,12 @@
         private Button btnConnectionTest2;
         private Label lblPopisPruvodce;
 
+        /// <summary>
+        /// True while a hand-edited string is being copied into the inputs. The radio handlers then
+        /// don't replace that string with a generated one.
+        /// </summary>
+        private bool booNacitaniZCS = false;
+
         public frm2_SQL_CS()
         {
             InitializeComponent();
@@ -127,6 +135,11 @@
                 txtPassword.Enabled = false;
                 txtPassword.ReadOnly = true;
 
+                if (booNacitaniZCS)
+                {
+                    return;
+                }
+
                 ClassGlobalniPromenne.gstrConnectionStringAllDB = CreateCS();
                 txtCS.Text = ClassGlobalniPromenne.gstrConnectionStringAllDB;
             }
@@ -141,6 +154,11 @@
                 txtUsername.ReadOnly = false;
                 txtPassword.Enabled = true;
                 txtPassword.ReadOnly = false;
+
+                if (booNacitaniZCS)
+                {
+                    return;
+                }
 
                 ClassGlobalniPromenne.gstrConnectionStringAllDB = CreateCS();
                 txtCS.Text = ClassGlobalniPromenne.gstrConnectionStringAllDB;
@@ -276,8 +294,9 @@
 
 
         /// <summary>
-        /// Each of these three Validated handlers overwrites txtCS, so any hand edits in it are
-        /// lost once the server or a credential box changes.
+        /// Each of these three Validated handlers overwrites txtCS. The server and login of a hand
+        /// edit survive, because txtCS_Validated has copied them into the inputs. Any other
+        /// parameters in it are lost.
         /// </summary>
         private void txtSQLServer_Validated(object sender, EventArgs e)
         {
@@ -304,7 +323,54 @@
         {
             // Only this handler copies text from the box into the shared string. The text is
             // trimmed so that stray spaces from pasting are dropped.
-            ClassGlobalniPromenne.gstrConnectionStringAllDB = txtCS.Text.Trim();
+            string strCS = txtCS.Text.Trim();
+
+            // The box was left without an edit, so there is nothing to carry over.
+            if (strCS == ClassGlobalniPromenne.gstrConnectionStringAllDB)
+            {
+                return;
+            }
+
+            ClassGlobalniPromenne.gstrConnectionStringAllDB = strCS;
+            NactiPoleZCS(strCS);
+        }
+
+
+        /// <summary>
+        /// Fills the server box, the login choice and the credential boxes from a hand-edited
+        /// string. An empty or unreadable string leaves them as they are.
+        /// </summary>
+        private void NactiPoleZCS(string strCS)
+        {
+            if (string.IsNullOrEmpty(strCS))
+            {
+                return;
+            }
+
+            SqlConnectionStringBuilder csbZadany;
+            try
+            {
+                csbZadany = new SqlConnectionStringBuilder(strCS);
+            }
+            catch (Exception)
+            {
+                // The exception type depends on what is wrong with the text.
+                return;
+            }
+
+            booNacitaniZCS = true;
+            txtSQLServer.Text = csbZadany.DataSource;
+            if (csbZadany.IntegratedSecurity)
+            {
+                optWindowsAuthentication.Checked = true;
+            }
+            else
+            {
+                optSQLAuthentication.Checked = true;
+                txtUsername.Text = csbZadany.UserID;
+                txtPassword.Text = csbZadany.Password;
+            }
+            booNacitaniZCS = false;
         }
 
 
